A rune slot that gets initialised more than once keeps leftovers from the rune it showed before. A rune with no options, or more than five, keeps the previous rune's level colour. A rune whose p is outside 0 to 5 keeps the previous rune's highlight sprite. Setting the slot back to empty leaves the old tier stars in the star row. A reused slot should look the same as a freshly initialised one for the same rune, so that the selected-rune panel and other reused slots never show another rune's rarity, glow or tier.

`Init` only ever writes the parts of the slot it has a value for. In `SetNanoLevel` the switch on the option count sets the label colour for counts 1 to 5 and has no default. Zero options, which includes a null `o`, and any count above five leave `level.color` as it was. In `SetHighlight` the switch on `runeInfo.p` covers 0 to 5 only. Any other value resets the scale and keeps whatever sprite is already on the image. The `else` branch for a null rune clears `runeInfo` and nothing else, so the stars under `starContent` stay.

On a slot initialised once, these gaps do no harm. The untouched values are the prefab's own. But slots are reused. The rune manager re-inits its selected slot with each rune the player picks, without passing `true` for the highlight. So the untouched values are really the previous rune's.

Take two runes in turn on the same slot. The first has five options and p of 1, and the second has a null `o` and p of 7. Today the second keeps `Constants.LEGEND_RUNE` on its level label, and keeps the `Resplandor_Rune2` sprite at scale one. After the fix the label goes back to the colour it had before the first `Init`, and the highlight goes back to its original sprite, still at scale one. Runes with option counts 1 to 5 and p 0 to 5 get exactly what they get today.

The right fallback is the state the prefab was authored with, not some constant I pick. A white fallback for the label would look plausible, but the label's authored colour might not be white. Also, `Color.white` is already what one option means, so a zero-option rune would look like a one-option rune. I capture the label colour and the highlight's sprite once, on the first `Init`, before anything is written. I guard this with a flag rather than a null check, because the sprite may legitimately be null. The capture has to come before `SetHighlight` and `SetNanoLevel` run, so it goes at the very top of `Init`. It is guarded by `level` and `highlight` being assigned, the same way those helpers already guard themselves. If the highlight has no `Image`, the capture is skipped and `SetHighlight` returns early anyway, so the stored null sprite is never used.

Both switches get a `default` branch that restores the captured value. For the highlight, the scale is already reset to one before the switch, so the default only has to put the sprite back. The doc comment on `SetHighlight` and the inline comment in `SetNanoLevel` both promise that out-of-range values leave things as they were. I reword both to describe the fallback instead.

For the empty case I clear the stars when `starContent` is assigned, by calling `SetTier(0)`. That destroys every child and instantiates none, which is exactly what the doc comment says zero does. I do not add a separate loop. I deliberately do not touch the icon or the level text on the empty path. Those probably sit under `filled` and are hidden by it. The star row is the one piece whose placement I am less sure of, and `SetTier` already gives a clean way to clear it. Keeping the empty path this small also keeps the shop and info callers, which pass a rune directly, on the same behaviour as before.

`SetHighlight` still does nothing when not asked to. The shop passes `false` explicitly, and the rune manager toggles the highlight object itself, so I leave that contract alone. Its public fields, `runeInfo`, `pos` and `Init`'s signature are unchanged.

A test should init a slot with a five-option rune and p 1, then with a zero-option rune and p 7. It should assert that the label colour and highlight sprite equal their values from before the first init. A second check is that an option count of six gets the original colour rather than `LEGEND_RUNE`. A third is that `Init(null)` after a tier-3 rune leaves `starContent` empty once the deferred destroys have run. Because `Destroy` is deferred, that last check has to wait a frame before counting children.

@@ -33,8 +33,31 @@
 	/// </summary>
 	private GameObject _prefab = null;
 
+	/// <summary>
+	/// The level label colour and highlight sprite as authored, captured on the first Init so a
+	/// reused slot can fall back to them instead of keeping the previous rune's values.
+	/// </summary>
+	private bool _defaultsCaptured = false;
+	private Color _defaultLevelColor = Color.white;
+	private Sprite _defaultHighlightSprite = null;
+
 	public void Init(SavedRuneInfo rune, bool setHighlight = false)
 	{
+		if (!_defaultsCaptured)
+		{
+			if (level)
+				_defaultLevelColor = level.color;
+
+			if (highlight != null)
+			{
+				Image highlightImg = highlight.GetComponent<Image>();
+				if (highlightImg != null)
+					_defaultHighlightSprite = highlightImg.sprite;
+			}
+
+			_defaultsCaptured = true;
+		}
+
 		if (!_prefab)
 		{
 			string path = "UI/Windows/Characters/CharacterStar";
@@ -63,6 +86,10 @@
 		else
 		{
 			runeInfo = null;
+
+			// Clear the previous rune's stars so an emptied slot does not keep showing them.
+			if (starContent)
+				SetTier(0);
 		}
 	}
 
@@ -89,8 +116,8 @@
 
 	/// <summary>
 	/// Changes nothing unless asked. Cases 0, 2, 3 and 5 share one sprite, mirrored by the scale: 0
-	/// flips X, 2 flips both axes, 3 flips Y and 5 flips neither. Values outside 0 to 5 keep the
-	/// old sprite with the scale reset.
+	/// flips X, 2 flips both axes, 3 flips Y and 5 flips neither. Values outside 0 to 5 fall back to
+	/// the highlight's original sprite with the scale reset.
 	/// </summary>
 	void SetHighlight(bool setHighlight)
 	{
@@ -126,6 +153,9 @@
 				case 5:
 					img.sprite = Resources.Load<Sprite>("UI/Resplandor_Rune");
 					break;
+				default:
+					img.sprite = _defaultHighlightSprite;
+					break;
 			}
 		}
 	}
@@ -142,7 +172,7 @@
 			level.text = App.T("level") + " " + runeInfo.l.ToString();
 
 			// The colour follows the option count: one is white and two to five map to the rune
-			// colour constants. Zero, or more than five, leaves the colour unchanged.
+			// colour constants. Zero, or more than five, falls back to the label's original colour.
 			switch (runeInfo.o != null ? runeInfo.o.Length : 0)
 			{
 				case 1:
@@ -164,6 +194,10 @@
 				case 5:
 					level.color = Constants.LEGEND_RUNE;
 					break;
+
+				default:
+					level.color = _defaultLevelColor;
+					break;
 			}
 		}
 	}
